The timing values for offline synchronization are written down more than once. The class summary repeats the numbers from the properties, the push and fetch start waits are two separate literals, and the rule that about three pushes run per fetch exists only in prose. Changing one number can silently make the others, or the summary, wrong. Each of these facts should be stated once, with the relation between the push and fetch schedules held in code. Disabled should also say plainly that it means an infinite timeout. Every public property must keep its name, type and current value.

The class summary of Timers works as a second copy of the configuration. It gives the ping timeout as 4s, the service timeout as 20s, Disabled as -1 ms, both start waits as 5s, and the periods as 10 and 30 minutes. The sync properties then state their own numbers again as literals. The compiler checks none of the prose, so anyone who tunes a period has to remember to correct the summary by hand.

The duplication also exists between the properties themselves. SyncChangesStart and SyncFetcherStart are each TimeSpan.FromSeconds(5), and nothing in the code says whether they match on purpose. SyncChangesPeriod is 10 minutes and SyncFetcherPeriod is 30 minutes, and only the summary explains that this gives about three pushes per fetch. That ratio looks like the real design decision, while the 30 is a consequence of it. I therefore want the start wait, the push period and the ratio to be the three stated facts, and the rest to follow from them.

I put those facts in private integer constants and build the TimeSpan properties from them. The more direct alternative is to initialise SyncFetcherStart from SyncChangesStart and to compute SyncFetcherPeriod from SyncChangesPeriod. That works today only because static initialisers run in textual order. If someone moved the fetcher properties above the push properties, they would silently read TimeSpan.Zero. Compile-time constants do not have that trap. They also let me write the multiplication on plain integers, so I do not depend on the TimeSpan multiplication operator, which older target frameworks lack.

With today's numbers nothing changes: SyncChangesPeriod is still TimeSpan.FromMinutes(10), and SyncFetcherPeriod becomes FromMinutes(10 * 3), which is the same 30 minutes. The difference shows when somebody tunes the schedule. If the push period is raised to 15 minutes in the present code, the fetch period stays at 30, only about two pushes run per fetch, and the summary is wrong in two places. With the derived form, the same change gives a fetch period of 45 minutes and the ratio of three holds. That coupling is deliberate, and the comment on SyncFetcherPeriod has to mention it so that nobody is surprised. Someone who wants to move the fetch period alone changes the ratio instead.

Disabled is TimeSpan.FromMilliseconds(-1), and the reader needs the summary to learn that System.Threading.Timer treats this value as infinite. The standard library already names it: Timeout.InfiniteTimeSpan is exactly -1 ms. Using that name removes the magic number and needs only an import of System.Threading. DataSynchronizer and ExpiringValue pass Disabled to timer constructors and to Change, and they receive an equal TimeSpan, so they behave as before. The property is also indented with tabs while its neighbours use spaces, so I align it while I am there.

The summary should then keep only what the numbers cannot say: that the ping timeout is meant to fit inside the service timeout, what Disabled does to a timer, and how the two schedules relate. Its text no longer quotes values, so tuning a number cannot make it false. The cost is that a reader of the summary alone no longer sees the figures, but they are a few lines below it. The summary also mentions 20s for the service timeout, and I leave that value as it is, because the only rule here that ties it to another setting is that the ping timeout fits inside it, and 4s already does.

A test should pin the public results rather than the constants. SyncChangesStart and SyncFetcherStart should both equal 5 seconds, SyncChangesPeriod 10 minutes, SyncFetcherPeriod 30 minutes, and Disabled minus one millisecond. The wiring code hands the four sync values straight to DataSynchronizer, so these equalities are enough to show that both schedules are unaffected. The properties stay public, static and get-only, so callers compile without any change.

@@ -1,15 +1,31 @@
 using System;
+using System.Threading;
 
 namespace Pelberia.Data.OfflineSupport.Synchronization
 {
     /// <summary>
-    /// Shared timing values. The 4s ping timeout fits inside the 20s service timeout. Disabled is
-    /// -1 ms, which System.Threading.Timer treats as infinite, so using it as a due time or period
-    /// stops firing. Pushing changes starts after 5s and repeats every 10 minutes. Fetching starts
-    /// after 5s and repeats every 30 minutes, so about three pushes run per fetch.
+    /// Shared timing values. The ping timeout is meant to fit inside the service timeout. Using
+    /// Disabled as a due time or period stops a System.Threading.Timer from firing. Pushing changes
+    /// and fetching data wait equally long before they start, and the fetch period is a multiple of
+    /// the push period, so that several pushes run per fetch.
     /// </summary>
     public static class Timers
     {
+        /// <summary>
+        /// Wait in seconds before either scheduled synchronization starts
+        /// </summary>
+        private const int SyncStartSeconds = 5;
+
+        /// <summary>
+        /// Minutes between two pushes of changes
+        /// </summary>
+        private const int SyncChangesPeriodMinutes = 10;
+
+        /// <summary>
+        /// Approximate number of pushes that run for each data fetch
+        /// </summary>
+        private const int PushesPerFetch = 3;
+
         /// <summary>
         /// Respons time for checking if a service is available when using local storage
         /// </summary>
@@ -35,29 +51,29 @@
         /// </summary>
         public static TimeSpan RetryServicePingAvailabilityWhenOffline { get; } = TimeSpan.FromSeconds(5);
 
-		/// <summary>
-		/// Used to disable timers
-		/// </summary>
-		public static TimeSpan Disabled { get; } = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Used to disable timers
+        /// </summary>
+        public static TimeSpan Disabled { get; } = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Wait after starting sync changes to Remote service manager
         /// </summary>
-        public static TimeSpan SyncChangesStart { get; } = TimeSpan.FromSeconds(5);
+        public static TimeSpan SyncChangesStart { get; } = TimeSpan.FromSeconds(SyncStartSeconds);
 
         /// <summary>
         /// Period to run sync changes to Remote service manager
         /// </summary>
-        public static TimeSpan SyncChangesPeriod { get; } = TimeSpan.FromMinutes(10);
+        public static TimeSpan SyncChangesPeriod { get; } = TimeSpan.FromMinutes(SyncChangesPeriodMinutes);
 
         /// <summary>
         /// Wait after starting synchronization data fetcher service from Remote to Local service manager
         /// </summary>
-        public static TimeSpan SyncFetcherStart { get; } = TimeSpan.FromSeconds(5);
+        public static TimeSpan SyncFetcherStart { get; } = TimeSpan.FromSeconds(SyncStartSeconds);
 
         /// <summary>
-        /// Period to run synchronization data fetcher service from Remote to Local service manager
+        /// Period to run synchronization data fetcher service from Remote to Local service manager, a multiple of <see cref="SyncChangesPeriod"/>
         /// </summary>
-        public static TimeSpan SyncFetcherPeriod { get; } = TimeSpan.FromMinutes(30);
+        public static TimeSpan SyncFetcherPeriod { get; } = TimeSpan.FromMinutes(SyncChangesPeriodMinutes * PushesPerFetch);
     }
 }
